Switching the language on the screen page or on the debug page throws away everything else in the address. A request such as Page.aspx?m=3&gl=2 comes back as a bare Page.aspx. The success or error message from m disappears right after a save. On the debug page the j value is also lost, so the chosen reservation silently turns back into the built-in sample.

A language switch should only change the language. Every other query value should be kept, in its original order, so the user sees the same page in the new language.

Both page classes handle a gl query value the same way. Page_Load parses it and calls SetLanguage. SetLanguage writes the language cookie and redirects with endResponse false. The redirect target is built from the request URL by cutting everything from the first question mark onward. The documentation comments say so outright. In the screen page the comment reads: "Page.aspx?m=3&amp;gl=2" redirects to "Page.aspx", so m and any other values are lost. In the debug page it reads: so j and m are lost.

The cut is needed for one reason. If gl survived the redirect, the next request would read it again, set the cookie again and redirect again, for ever. Cutting the whole query string prevents that loop, but it is far too coarse. It removes gl, and it also removes values the page depends on. The screen page's comment says the Informe page does not drop the query this way, so this loss is probably specific to these two pages.

What the user sees follows from the rest of Page_Load. On the redirected request m is missing, so Editando, CorrectoIns, CorrectoMod and CorrectoEli all stay false and ErrorMsg stays empty. Someone who saves a record, lands on Page.aspx?m=3 and then changes language loses the "inserted" notice. On the debug page, DebugZone.aspx?j=15&gl=1 redirects to DebugZone.aspx. With j absent, ReservationJson keeps the hard-coded sample reservation. Nothing on the page says the real reservation was replaced.

The fix is to remove exactly the gl value and keep everything else. Both pages need the same address, and the logic is more than the three lines it replaces. So I put it in one small internal static class, LanguageRedirect, placed between ResourceStrings and the first page class. Its single Build method takes the HttpRequest and returns the redirect target. Both SetLanguage methods call it with HttpContext.Current.Request, the same request object they read before.

Copying the loop into each page would match the file's habit of duplicating whole methods. But it would be a second copy of code that has to agree on the loop-breaking rule, and a mismatch there means an endless redirect. A method on ResourceStrings would be the wrong home, because that class only looks up resource text. Making the class internal keeps it out of the public surface of the assembly.

Build starts exactly as the old code did: take Request.Url.ToString() and cut at the first question mark. The path part stays byte for byte what it was. A page whose only query value is gl therefore still redirects to the same bare address as today.

It then walks Request.QueryString.AllKeys and uses GetValues for each key, so a name that appears twice keeps both values. NameValueCollection groups repeated names under their first position. An address like ?a=1&b=2&a=3 therefore comes back as a=1&a=3&b=2. That order change does not matter here: reading the collection by name gives the same comma-joined value either way.

Case matters for breaking the loop. The query string collection looks names up without regard to case, so Request.QueryString["gl"] also finds GL=2. If Build compared names with ordinal case sensitivity, GL would be copied into the target. The next request would see it again and redirect again. Build therefore skips the key with String.Equals and StringComparison.OrdinalIgnoreCase. I keep the name in a LANGUAGE_KEY constant next to that comparison. The pages still read the literal "gl", and I leave those reads alone.

Bare query items such as "?debug&gl=2" are another edge. ASP.NET files "debug" under a null key, so AllKeys contains null and GetValues(null) returns "debug". Build writes such values back without a name and an equals sign, so the item comes back as "?debug". The key != null test keeps the gl comparison away from these entries.

Every name and value is written through HttpUtility.UrlEncode, because QueryString holds decoded text. A value like "a&b" must not turn into two parameters on the way back. Spaces become '+', which decodes the same way on the next request. Build needs StringBuilder and NameValueCollection, so System.Text and System.Collections.Specialized join the using lines. HttpUtility already comes from System.Web. If nothing is left after skipping gl, Build returns the bare path with no trailing question mark.

Three examples show the change. Page.aspx?m=3&gl=2 redirects today to Page.aspx and will redirect to Page.aspx?m=3, so CorrectoIns is true after the switch. DebugZone.aspx?j=15&GL=1 redirects today to DebugZone.aspx and will redirect to DebugZone.aspx?j=15, so GetSelraroJSON is asked for reservation 15 again. Page.aspx?gl=2 gives Page.aspx in both cases. For m=5 to 7 the message comes from Memoria.Error, which the switch does not touch. It probably still holds the same text, but that depends on how Memoria keeps its state.

The rest of the flow stays as it is. SetLanguage still sets the cookie the same way and still redirects with endResponse false, so Page_Load still runs to the end on the switching request. A non-numeric gl is still swallowed before SetLanguage is called, and an empty gl never reaches it. The m parsing and the ReservationJson sample are unchanged.

The comments need updating to match. Both SetLanguage summaries now say that values are lost, and that stops being true. The screen page's gl comment and a new comment on the debug page's gl call should say that only gl is dropped and why.

A test through the existing page harness should request DebugZone.aspx?j=<id>&gl=<n> and check two things. First, the redirect location keeps j and has no gl in either case. Second, a follow-up request to that location does not redirect again. A case with GL in capitals, a repeated name, and a bare item would cover the case-insensitive skip, the grouping and the null-key path.

@@ -13,6 +13,8 @@
 using System.Resources;
 using System.Reflection;
 using System.Diagnostics;
+using System.Text;
+using System.Collections.Specialized;
 
 
 using Seven.Integrations.Selraro.Globals;
@@ -132,6 +134,54 @@
     }
 
     /// <summary>
+    /// Builds the address a language switch redirects to: the current page with every query value
+    /// kept except gl, so values such as m or j survive the switch. Repeated names keep all their
+    /// values, and entries without a name (as in "Page.aspx?x") are written back bare.
+    /// </summary>
+    internal static class LanguageRedirect
+    {
+        public const string LANGUAGE_KEY = "gl";
+
+        public static string Build(HttpRequest request)
+        {
+            string basePath = request.Url.ToString();
+            if (basePath.Contains("?"))
+                basePath = basePath.Substring(0, basePath.IndexOf("?"));
+
+            NameValueCollection query = request.QueryString;
+            StringBuilder kept = new StringBuilder();
+
+            foreach (string key in query.AllKeys)
+            {
+                // The query string collection ignores case, so "GL" is read as gl too; keeping it
+                // would make the next request switch and redirect again.
+                if (key != null && String.Equals(key, LANGUAGE_KEY, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string[] values = query.GetValues(key);
+                if (values == null)
+                    continue;
+
+                foreach (string value in values)
+                {
+                    if (kept.Length > 0)
+                        kept.Append("&");
+
+                    if (key == null)
+                        kept.Append(HttpUtility.UrlEncode(value));
+                    else
+                        kept.Append(HttpUtility.UrlEncode(key)).Append("=").Append(HttpUtility.UrlEncode(value));
+                }
+            }
+
+            if (kept.Length == 0)
+                return basePath;
+
+            return basePath + "?" + kept.ToString();
+        }
+    }
+
+    /// <summary>
     /// A page without a report, whose Page_Load sets the edit and outcome fields below from the
     /// query string for the current request.
     /// </summary>
@@ -182,7 +232,8 @@
                             {
                                 int intGL = int.Parse(Request.QueryString["gl"]);
                                 // SetLanguage redirects with endResponse false, so Page_Load
-                                // carries on after this call; a non-numeric gl is ignored.
+                                // carries on after this call; a non-numeric gl is ignored. The
+                                // redirect keeps every query value except gl, so m survives.
                                 SetLanguage(intGL);
                             }
                             catch { }
@@ -302,8 +353,8 @@
         public string ErrorMsg = "";
 
         /// <summary>
-        /// Unlike Informe.SetLanguage, this drops the whole query string: "Page.aspx?m=3&amp;gl=2"
-        /// redirects to "Page.aspx", so m and any other values are lost after the switch.
+        /// Drops only gl from the query string: "Page.aspx?m=3&amp;gl=2" redirects to
+        /// "Page.aspx?m=3", so m and any other values are kept after the switch.
         /// </summary>
         public void SetLanguage(int Language)
         {
@@ -311,10 +362,7 @@
             cookie.Value = Parametros.GetLanguage(Language);
             Response.SetCookie(cookie);
 
-            string basePath = HttpContext.Current.Request.Url.ToString();
-            if (basePath.Contains("?"))
-                basePath = basePath.Substring(0, basePath.IndexOf("?"));
-            Response.Redirect(basePath, false);
+            Response.Redirect(LanguageRedirect.Build(HttpContext.Current.Request), false);
         }
 
         /// <summary>
@@ -409,6 +457,8 @@
                             try
                             {
                                 int intGL = int.Parse(Request.QueryString["gl"]);
+                                // The redirect keeps j and m, so the same reservation and
+                                // message come back in the new language.
                                 SetLanguage(intGL);
                             }
                             catch { }
@@ -534,8 +584,8 @@
         public string ReservationJson = "";
 
         /// <summary>
-        /// Redirects to the bare URL with no query string, so j and m are lost; Page_Load continues
-        /// because endResponse is false.
+        /// Redirects to the same URL without gl, so j and m are kept; Page_Load continues because
+        /// endResponse is false.
         /// </summary>
         public void SetLanguage(int Language)
         {
@@ -543,10 +593,7 @@
             cookie.Value = Parametros.GetLanguage(Language);
             Response.SetCookie(cookie);
 
-            string basePath = HttpContext.Current.Request.Url.ToString();
-            if (basePath.Contains("?"))
-                basePath = basePath.Substring(0, basePath.IndexOf("?"));
-            Response.Redirect(basePath, false);
+            Response.Redirect(LanguageRedirect.Build(HttpContext.Current.Request), false);
         }
 
         public void Localize()
